When the leaderboard request comes back unsuccessful, the panel still counts it as a refresh. With the default setting, reopening the panel asks for nothing new until 15 minutes after that attempt, so one brief server hiccup can leave players without current standings for a quarter of an hour.

After an unsuccessful load, reopening the panel should try again after a much shorter wait, one minute by default and adjustable in the inspector next to the existing refresh interval. It should never exceed the normal interval. Refresh timing after a successful load must stay as it is.

The panel decides whether to refresh in OnBringInStart. It starts RefreshLeaderboard when m_LastRefresh is still zero, or when the real time since m_LastRefresh, in minutes, has reached m_RefreshMinutes. RefreshLeaderboard sets that stamp as its first step, before it even has a URL to talk to. The stamp therefore records that an attempt began, not that any leaders arrived, and the bring-in check cannot tell the two apart.

The gap shows in OnLoadDragonLeaderboard. It looks at response.success to decide whether to fill the list, but the outcome never reaches the timing check. An unsuccessful response costs the player the same wait as a good one. The wait exists to avoid asking again for standings that are fresh, and after a failure there is nothing fresh to protect.

The obvious shortcut is to reset m_LastRefresh to zero on failure, since zero already means that no refresh has run. I don't want that, because every bring-in after a failure would then send a request at once, and a player flicking between panels during an outage would hammer a server that is already struggling. Moving the stamp to the moment of success is worse: the comment above it says it is set early so that bring-ins during the URL wait don't start a second refresh, and that protection would go. So the stamp stays where it is, and I add a separate flag, m_LastLoadFailed, plus a public m_RetryMinutes that picks a shorter wait while the flag is set.

Take a first attempt stamped at 100 seconds that comes back unsuccessful, and a bring-in at 190 seconds. The elapsed time is 1.5 minutes. Today that is compared with 15 and nothing happens; the earliest bring-in that helps is at 1000 seconds. With m_RetryMinutes at 1, the comparison is 1.5 against 1 and a new request starts. A bring-in at 130 seconds gives 0.5 minutes and is still refused, which is the throttling I want to keep. If the attempt had succeeded, the bring-in at 190 seconds would still be compared with 15 and refused.

The flag has to be cleared when a new attempt begins, next to the stamp. Otherwise a retry that sits waiting for EndGamesAPI.m_Url would still look failed, and a bring-in a minute later would start a second coroutine beside it. Cleared there, an attempt with no answer yet is held to the full m_RefreshMinutes, exactly as now. The consequence is that a request that never gets any response also waits the full interval; only a response that reports failure earns the shorter one. In the callback I assign the flag from the negated success value, so a later good response also clears an earlier failure.

The two settings are independent in the inspector, so someone could lower m_RefreshMinutes to 1 and set m_RetryMinutes to 5. Waiting longer after a failure than after a success makes no sense, so I take the smaller of the two with Mathf.Min. An m_RetryMinutes of 0 means any bring-in after a failure may try again, which is a reasonable reading of that value. I make the new field an int to match its neighbour. Existing panels should probably pick up the default of 1 without being touched, since the field is new to them.

The retry still depends on the panel being brought in. A player who stays on the panel after a failure sees no automatic second attempt; polling while it is open would be a different feature. One thing still has to be checked: failures probably reach the callback as a LeaderboardResponse with success false. If some failure path hands over another object, the cast yields null and the access to success throws, as it does today, so that path would not gain the shorter wait.

A test should pin the boundaries on both sides: after a failed response, no new request just under one minute and one at exactly one minute; after a successful response, none until 15 minutes. It should also cover a retry interval set above the refresh interval, and a bring-in during a pending retry, which must not start another request early. The comments that describe the timing need updating too, because the statement that a refresh runs at most once per m_RefreshMinutes no longer holds after a failure.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the leaderboard when the panel is brought in, at most once per m_RefreshMinutes of
- * real time. RefreshLeaderboard stamps the time, waits until EndGamesAPI.m_Url is set, then
+ * real time, or once per m_RetryMinutes (if that is shorter) after an unsuccessful response.
+ * RefreshLeaderboard stamps the time, waits until EndGamesAPI.m_Url is set, then
  * broadcasts a load request carrying OnLoadDragonLeaderboard as its callback. A successful
  * response restarts FillInLeaderboard, which sorts the leaders and adds one list entry per frame.
  */
@@ -17,7 +18,14 @@
 	public UIScrollList m_ScrollList;
 	public int m_RefreshMinutes = 15;
 	
+	// Minutes to wait before trying again when the last load came back unsuccessful.
+	// Values above m_RefreshMinutes have no effect.
+	public int m_RetryMinutes = 1;
+	
 	private float m_LastRefresh = 0.0f;
+	
+	// True from an unsuccessful response until the next refresh starts or a load succeeds.
+	private bool m_LastLoadFailed = false;
 	
 	public override void Start ()
 	{
@@ -34,11 +42,21 @@
 	{
 		base.OnBringInStart(EZTFinished);
 		
+		int waitMinutes = m_RefreshMinutes;
+		
+		if(m_LastLoadFailed)
+		{
+			// There are no fresh standings to hold on to after a failure, so ask again sooner,
+			// and never later than a normal refresh would.
+			waitMinutes = Mathf.Min(m_RetryMinutes, m_RefreshMinutes);
+		}
+		
 		// Check if the time is elapsed.
-		if((m_LastRefresh <= 0.0f) || (((Time.realtimeSinceStartup - m_LastRefresh) / 60.0f) >= m_RefreshMinutes))
+		if((m_LastRefresh <= 0.0f) || (((Time.realtimeSinceStartup - m_LastRefresh) / 60.0f) >= waitMinutes))
 		{
-			// An m_LastRefresh of zero means no refresh has run yet. Otherwise, with the default
-			// of 15, a bring-in 900 or more seconds after the last refresh starts a new one.
+			// An m_LastRefresh of zero means no refresh has run yet. Otherwise, with the defaults
+			// of 15 and 1, a bring-in starts a new refresh 900 or more seconds after the last one
+			// started, or 60 or more seconds if that one failed.
 			StartCoroutine(RefreshLeaderboard());
 		}
 	}
@@ -48,6 +66,10 @@
 		// The stamp is set before waiting for the URL, so bring-ins during the wait don't start a
 		// second refresh.
 		m_LastRefresh = Time.realtimeSinceStartup;
+		
+		// This attempt has not failed yet. Leaving the flag set would let a bring-in during the
+		// wait start a second refresh after only m_RetryMinutes.
+		m_LastLoadFailed = false;
 		
 		// Trigger the leaderboard refresh
 		while(EndGamesAPI.m_Url == null)
@@ -62,6 +84,9 @@
 	void OnLoadDragonLeaderboard(System.Object objResponse)
 	{
 		QuavaVoAPIModels.LeaderboardResponse response = objResponse as QuavaVoAPIModels.LeaderboardResponse;
+		
+		// OnBringInStart uses this to choose how long to wait before the next refresh.
+		m_LastLoadFailed = !response.success;
 		
 		if(response.success)
 		{
